Tapping the rewards tab that is already selected replays the whole progress arc animation, as if the user had switched tabs. It should do nothing, so the arc only moves when the selection really changes. Tapping the other tab must still switch and animate.

Both tap handlers are unconditional. Tab1_Tapped writes 1 to ViewModel.SelectedTab and calls SetupView, and Tab2_Tapped does the same with 2. Neither looks at what SelectedTab held before. SetupView is the same setup that runs when the binding context arrives, so it shades the tabs and animates the arc from PendingProgress to CurrentProgress. A second tap on the current tab therefore sends the arc back to its pending value and sweeps it forward again, which looks like fresh progress when nothing has happened.

With SelectedTab at 1, a tap on the first tab today stores 1 over 1 and replays the arc. With the check in place, the handler sees 1 and returns, so neither the view model nor the arc is touched. A tap on the second tab from the same state finds 1 rather than 2, stores 2 and runs SetupView as it does now. A quick double tap on the second tab then gives one animation instead of a restart partway through.

I put the check in the handlers and not in SetupView, because that method also serves a new binding context, where the animation has to play whatever SelectedTab holds. Each handler compares against its own number instead of asking whether the other tab is selected. If SelectedTab ever holds something that is neither 1 nor 2, a tap on either tab still stores a proper number and sets the view up.

One consequence is deliberate: tapping the selected tab no longer serves as a way to redraw the arc if the progress values have changed in the meantime. That was probably never an intended refresh, but it is worth checking that nobody relies on it. The header comment says any tab tap repeats the setup, so it has to be reworded. A test should pin down that a repeat tap starts no animation, that a switch in either direction starts exactly one, and that a new binding context still animates.

@@ -1,8 +1,9 @@
 /*
  * Shows a rewards tier's progress with two tabs and an arc. Each time the binding context becomes
  * a MovieRewardsTierProgressViewModel, the tabs are shaded and the arc is animated from
- * PendingProgress to CurrentProgress. Tapping a tab stores its number in the view model and
- * repeats that setup, so the arc animation plays again.
+ * PendingProgress to CurrentProgress. Tapping the tab that is not selected stores its number in
+ * the view model and repeats that setup, so the arc animation plays again. Tapping the selected
+ * tab does nothing.
  */
 using Lanrovo.Mobile.ViewModels;
 using CommunityToolkit.Maui;
@@ -41,12 +42,24 @@
 
         private void Tab1_Tapped(object sender, EventArgs args)
         {
+            // The arc should only replay when the selection changes.
+            if (ViewModel.SelectedTab == 1)
+            {
+                return;
+            }
+
             ViewModel.SelectedTab = 1;
             SetupView();
         }
 
         private void Tab2_Tapped(object sender, EventArgs args)
         {
+            // Compared with 2 itself, so a value that is neither 1 nor 2 is still replaced.
+            if (ViewModel.SelectedTab == 2)
+            {
+                return;
+            }
+
             ViewModel.SelectedTab = 2;
             SetupView();
         }
